Text wider than the display starts scrolling on its first paint and moves at one fixed pace. The beginning of a message is therefore gone after about 400 ms, and nobody can slow the scroll down for customers who read at a distance.

Let whoever owns the display choose how long each one-character step takes, and how much longer the beginning of a long text stays still, both when it first appears and each time it comes round again. Values too small to work should be raised to the nearest usable one. Without any configuration, scrolling must look exactly as it does today.

The scrolling behaviour sits in two spots that know nothing of each other. The loop in ThreadDisplay sleeps 300 ms when either current line is longer than the column count, then sleeps another 100 ms in every case. RetornaLinha does the moving: for a long text without a marker it keeps the first columns for output and stores the text rotated left by one character. Neither spot reads any setting, so the pace is whatever those two literals add up to.

The missing hold at the start follows from the order of work in RetornaLinha. The rotation happens in the same call that renders the window, on the very first paint, so the opening window lives for exactly one step. The summary's own example shows it: with 4 columns, "ABCDEF" comes out as "ABCD" and is stored as "BCDEFA". The next pass, roughly 400 ms later plus the write, gives "BCDE". Somebody glancing at the display has already lost the first letter, and has to wait for the whole text to come round.

I want two settings on the display object, both in milliseconds. IntervaloRolagem is the duration of one scroll step and PausaRolagem is the additional time the beginning stays put. Their defaults, 400 and 0, reproduce what the literals do now. That matters because the existing program writes lines through a shared clDisplay and sets only its model. That code should compile and scroll as before.

I could expose the 300 directly as the setting, since that is the number in the conditional sleep. It would be a poor thing to configure, because the true step is that number plus the unconditional 100, and whoever sets it would have to know about the second sleep. Making the setting the whole step is clearer. The loop then sleeps the setting minus the fixed part while something scrolls, and the fixed part always. At the default that is 300 and 100 again.

This makes 100 the natural lower bound, since the loop waits that long on every pass regardless. I give it a name, IntervaloMinimo, and use it in the setter and in both sleeps so that the subtraction can never go below zero. The bound is not cosmetic: Thread.Sleep treats -1 as an infinite wait and throws for other negative values. With the clamp, assigning 50 or -1 to IntervaloRolagem stores 100, and the conditional sleep becomes Thread.Sleep(0). PausaRolagem is raised to 0 in the same manner.

For the hold, the simplest idea is an extra Thread.Sleep when a text is at its beginning. I reject that because the loop paints both lines together, so a hold on one line would freeze the other, and a new text written during the hold would not reach the device until the sleep ended. The hold has to belong to the line, and the loop has to keep running at its normal pace while it lasts.

So each Linha needs to know two things: how far its text has been rotated, and how long its beginning has been on show. The first is a counter, Deslocamento, that goes up by one per rotation and wraps at the text length. For "ABCDEF" six rotations bring back "ABCDEF", and the counter goes from 5 to 0 at the same moment. Comparing the stored text with a saved copy would also detect the return, but it misfires on repetitive text, where a rotation can equal the beginning before the turn is complete.

For the second I prefer a Stopwatch to a stored DateTime. Local time can jump when the clock is corrected or daylight saving changes, and a backward jump would hold the text for an hour. A Stopwatch only measures elapsed time. It comes with the standard library, and writing its name in full avoids another import for a single use. It starts on the first render at the beginning and is reset as soon as the text moves.

The logic goes in a small method, RolarTexto, called by RetornaLinha where the rotation is now. With PausaRolagem at 0, the elapsed time is never below the limit, so the text rotates on the first call: "ABCD", "BCDE", "CDEF", as today. With PausaRolagem at 2000 and the default step, the calls at about 0, 400, 800, 1200 and 1600 ms all return "ABCD" and leave "ABCDEF" in place. The first call at or past 2000 ms still returns "ABCD" but rotates, and "BCDE" follows one step later. The opening window is thus shown for the pause plus one ordinary step, which is why I describe the setting as additional time.

When EscreverDisplay stores a different text, the counter and the stopwatch have to go back to zero with it. Otherwise a new message would inherit the offset of the old one, skip its hold, and later pause somewhere in the middle. That reset belongs beside the assignment of line.Texto, inside the lock (Linhas) already taken there. The rendering path needs to run under the same lock for this to be sound. The comment at that spot suggests it does, and I still have to confirm it.

There is a wrinkle in that comparison. It looks at the stored text, which for a scrolling line is the rotated one. Writing the same long message again during the hold finds an equal text and lets the hold run on. Writing it again in mid-scroll finds a difference and starts over from the beginning, now with a fresh hold. The restart already happens today, so I leave it alone; a caller that repeats a message every second will keep seeing mostly its beginning.

Changing screens is the other case. A line whose hold has begun may leave the display when TelaAtual changes, and its stopwatch would go on counting while nobody sees it. On return the text would move at once. The setter already walks every cached line to zero Refresh, so I reset the stopwatch there as well, and the hold is counted afresh from the moment the line is visible again. Deslocamento stays as it is, so a line left in mid-scroll resumes where it was.

Both settings can be changed while the loop runs, since the values are read at each pass and at each hold check. They belong to the object, though. The program replaces its shared clDisplay with a new one during setup, so anyone configuring the scroll has to do it on the new instance. I also have to check that no other active path rotates a line by itself, because that would bypass the counter.

A test can pin down the settings without hardware: 400 and 0 on a fresh clDisplay, 100 after assigning 50 or -1 to IntervaloRolagem, 0 after assigning -1 to PausaRolagem, and ordinary values such as 600 and 2000 read back unchanged. The movement itself needs a back end that records what it is asked to write. There I would check that no pause gives today's sequence, that a pause repeats the opening window, that the hold returns after a full turn, and that one line keeps moving while the other is held.

@@ -126,6 +126,48 @@
         private List<Posicao> Cursores = new List<Posicao>();
 
         /// <summary>
+        /// Milliseconds the painting loop waits on every pass, scrolling or not, and therefore the
+        /// shortest possible scroll step.
+        /// </summary>
+        private const int IntervaloMinimo = 100;
+
+        private int intervalorolagem = 400;
+        /// <summary>
+        /// Milliseconds each one-character step of a long line takes, not counting the write to
+        /// the device. Values below IntervaloMinimo are raised to it. A change takes effect on the
+        /// next pass of the painting loop.
+        /// </summary>
+        public int IntervaloRolagem
+        {
+            get
+            {
+                return this.intervalorolagem;
+            }
+            set
+            {
+                this.intervalorolagem = Math.Max(IntervaloMinimo, value);
+            }
+        }
+
+        private int pausarolagem = 0;
+        /// <summary>
+        /// Additional milliseconds the beginning of a long line stays still before it scrolls, on
+        /// its first paint and after each full turn. With 0 the line scrolls without a pause, and
+        /// negative values are raised to 0.
+        /// </summary>
+        public int PausaRolagem
+        {
+            get
+            {
+                return this.pausarolagem;
+            }
+            set
+            {
+                this.pausarolagem = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
         /// Public field, so assigning it directly skips the repaint reset done by the TelaAtual
         /// setter.
         /// </summary>
@@ -146,6 +188,9 @@
                     foreach (var item in Linhas)
                     {
                         item.Refresh = 0;
+                        // The pause at the beginning of a long line counts only while the line is
+                        // on the current screen.
+                        item.Pausa.Reset();
                     }
                     this.telaatual = value;
                 }
@@ -231,6 +276,15 @@
             public Orientacao Alinhamento { get; set; }
             public string Texto { get; set; } = string.Empty;
             public DateTime UltimaAtualizacao = DateTime.MinValue;
+            /// <summary>
+            /// Characters Texto has been rotated to the left since it was written, and 0 means it
+            /// stands at its beginning.
+            /// </summary>
+            public int Deslocamento { get; set; }
+            /// <summary>
+            /// Runs while the beginning of a long text is held, and is stopped at zero otherwise.
+            /// </summary>
+            public readonly System.Diagnostics.Stopwatch Pausa = new System.Diagnostics.Stopwatch();
         }
         private class Posicao
         {
@@ -331,6 +385,8 @@
                     if (line.Texto != xTexto)
                     {
                         line.Texto = xTexto;
+                        line.Deslocamento = 0;
+                        line.Pausa.Reset();
                         line.Refresh = 0;
                     }
                 }
@@ -409,13 +465,13 @@
                         TorleRix.Util.Log.SalvarLogDia("ThreadDisplay", "Escrever");
                         xDisplay.Escrever(p);
                     }
-                    // Scrolling lines get an extra 300 ms, so each one-character shift takes about
-                    // 400 ms plus the write.
+                    // Scrolling lines wait for the rest of IntervaloRolagem, so each one-character
+                    // shift takes about that long plus the write.
                     if (linha1.Texto.Length > this.xDisplay.getColunas() || linha2.Texto.Length > this.xDisplay.getColunas())
                     {
-                        Thread.Sleep(300);
-                    }
-                    Thread.Sleep(100);
+                        Thread.Sleep(this.IntervaloRolagem - IntervaloMinimo);
+                    }
+                    Thread.Sleep(IntervaloMinimo);
                 }
                 catch (Exception)
                 {
@@ -443,10 +499,35 @@
         }
 
         /// <summary>
+        /// Rotates a long line left by one character, unless it stands at its beginning and
+        /// PausaRolagem has not yet passed. Only this line is held, so the other one keeps
+        /// scrolling meanwhile.
+        /// </summary>
+        private void RolarTexto(Linha linha)
+        {
+            if (linha.Deslocamento == 0)
+            {
+                if (!linha.Pausa.IsRunning)
+                {
+                    linha.Pausa.Start();
+                }
+                if (linha.Pausa.ElapsedMilliseconds < this.PausaRolagem)
+                {
+                    return;
+                }
+                linha.Pausa.Reset();
+            }
+            linha.Texto = linha.Texto.Substring(1) + linha.Texto.Substring(0, 1);
+            // Returns to 0 after a full turn, when the text is back at its beginning.
+            linha.Deslocamento = (linha.Deslocamento + 1) % linha.Texto.Length;
+        }
+
+        /// <summary>
         /// Renders one line at display width and advances its scroll state, and an empty line
         /// yields AlinhaCentro blanks. A long line without a marker returns its first columns and
-        /// stores itself rotated left by one. With 4 columns, "ABCDEF" returns "ABCD" and is stored
-        /// as "BCDEFA". Markers show as spaces.
+        /// is then rotated left by one, unless RolarTexto holds it at its beginning. With 4
+        /// columns and no pause, "ABCDEF" returns "ABCD" and is stored as "BCDEFA". Markers show
+        /// as spaces.
         /// </summary>
         private string RetornaLinha(Linha linha)
         {
@@ -456,7 +537,7 @@
                 textos = linha.Texto;
                 if (!textos.Contains("_") && textos.Length > xDisplay.getColunas())
                 {
-                    linha.Texto = textos.Substring(1) + textos.Substring(0, 1);
+                    this.RolarTexto(linha);
                     textos = textos.Substring(0, xDisplay.getColunas());
                 }
                 textos = textos.Replace("_", " ");
